Filling the battle lineup is tedious. Every unit has to be clicked one at a time, and nothing helps a player who just wants their strongest units in the open slots. This is especially noticeable right after buying an extra slot.

The pick screen should offer one-tap auto-fill. It puts unlocked units that are not yet in the lineup into the open allowed slots, highest level first, and leaves the units already picked where they are. The control should only be usable when it can actually do something. Screens that do not wire it up must behave exactly as they do today.

Today the lineup in GameManager.unitBattle only changes through OnclickUnit. Each call either removes the clicked unit, puts it into the first -1 slot among the first GameManager.maxUnitBattle entries, or overwrites slot maxUnitBattle - 1 when the whole-array count from checkNumberUnitBattle has reached the maximum. After every change SetAnimAndPosAnim packs the array with CheckLeader, redraws the skeletons and replays the picked-icon pop. Building a full lineup therefore takes one click per slot. Nothing in the class looks at GameManager.levelUnit to help the player choose, although that array already decides which units are unlocked.

BuySuccess raises maxUnitBattle and hides the matching lock, but it leaves the new slot empty. That is the moment a quick fill matters most: the player has just paid for a slot and then has to go find a unit for it by hand.

I want a public handler, OnclickAutoPick, that a button can call. It plays the same button sound as the other handlers. It then walks the first maxUnitBattle slots and puts a candidate into each slot that holds -1.

A candidate is any unit id below LockUnit.Length whose GameManager.levelUnit entry is above 0 and that is not already anywhere in unitBattle. The unlock rule matches SetLockUnitStart exactly, so auto-fill can never place a unit whose button is locked. Candidates are sorted by level, highest first, with ties broken by the lower id. List.Sort is not stable, so the id tie-break is what keeps the order deterministic.

Units that are already picked stay in place. The handler only writes into -1 slots and never replaces anything, which differs on purpose from the full-lineup branch of OnclickUnit, where the last slot is overwritten. A player who chose a leader by hand should not lose that choice by pressing auto-fill.

Here is a concrete case. Take maxUnitBattle = 3, unitBattle = [2,-1,-1,-1], five units, and levels 1, 0, 5, 4, 4 for ids 0 to 4. Unit 1 is locked and unit 2 is already picked, so the candidates are 3, 4 and 0. Units 3 and 4 both have level 4, so the tie-break puts 3 before 4, and unit 0 with level 1 comes last. Slots 1 and 2 receive 3 and 4, and slot 3 is left alone because it lies beyond maxUnitBattle. The result is [2,3,4,-1]. Under the present code the same result needs two separate clicks, on unit 3 and unit 4.

If nothing changes, the handler does not call SetAnimAndPosAnim. Nothing changes when the lineup is already full or when every unlocked unit is already placed. Redrawing in that case would reload every skeleton from Resources and replay the icon pops for no reason. When at least one slot is filled, the handler calls SetAnimAndPosAnim once, so CheckLeader, SetPosAnim and SetIconPicked run exactly as they do after a normal click.

The control should not be pressable when it would do nothing, so I add an optional public Button field, btnAutoPick, and an UpdateAutoPickButton helper. The helper sets the button interactable only when at least one of the first maxUnitBattle slots is -1 and at least one candidate exists.

That state has to be refreshed whenever either condition can change. The lineup changes only through SetAnimAndPosAnim, so calling the helper at the end of SetAnimAndPosAnim covers OnclickUnit, OnEnable and the auto-fill itself. The number of allowed slots changes in BuySuccess, which does not redraw the lineup, so BuySuccess needs its own call. OnEnable runs before Start, but the helper only reads GameManager arrays and LockUnit.Length, so it does not depend on SetLockUnitStart having run.

The field is new, so existing scenes will not have it assigned. The helper therefore returns early when btnAutoPick is null, and OnclickAutoPick only touches the field through that helper. The callers I know of are unaffected either way. NotificeBuyNumberUnit calls BuySuccess and WindowStage calls OnclickUnit(0). Both signatures and their effects on unitBattle, maxUnitBattle and the locks stay as they are. The only addition is a refresh of the auto-fill button state.

I cannot use checkListBattle to test whether a unit is already picked, because it clears the slot it finds. I add a read-only IsInBattle helper next to it instead. For the open-slot count I also cannot use checkNumberUnitBattle. It counts every occupied entry in the whole array, while auto-fill cares about -1 entries among the first maxUnitBattle slots. A separate CountOpenSlots keeps that distinction explicit. The candidate list is kept in a reused field, the same way listTamHero is reused by CheckLeader, so refreshing the button does not allocate a new list each time.

I considered making auto-fill rebuild the whole lineup from scratch, top levels first. That is a simpler rule, but it discards manual choices and reorders the leader that CheckLeader keeps at the front. Filling only the gaps is the less surprising behaviour.

I also considered making it an option on OnclickUnit. That would change what WindowStage gets when it calls OnclickUnit(0), which I want to avoid. A separate entry point keeps the existing click behaviour identical.

One edge case is maxUnitBattle larger than unitBattle.Length. The new loops index unitBattle exactly as OnclickUnit already does, so they make no new assumption there. Another is a lineup holding more occupied entries than maxUnitBattle. CountOpenSlots then only sees the allowed slots, so auto-fill stays disabled if those are all taken.

A test should pin down several cases:
- The fill order: level descending, then id ascending.
- Locked units, with level 0 or less, are never placed.
- Already-picked units are neither duplicated nor moved.
- Nothing is written at or beyond index maxUnitBattle.
- A full lineup is left untouched.
- The button becomes interactable after BuySuccess opens a slot while spare unlocked units exist.
- The button is disabled when every unlocked unit is already placed.

The class header comment describes how the lineup is built, so I extend it with a sentence about the new fill action so that it stays accurate.

@@ -3,7 +3,8 @@
  * unit toggles it. A picked unit is removed, and an unpicked one fills the first empty slot below
  * maxUnitBattle or replaces the last allowed slot when full. After each change SetAnimAndPosAnim
  * packs the lineup to the front, shows a Spine skeleton for each occupied slot and pops the picked
- * icons.
+ * icons. An optional auto-pick action fills the empty allowed slots with unlocked units that are not
+ * picked yet, highest levelUnit first, without touching units that are already in the lineup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,13 @@
     public GameObject[] LockUnit, iconPicked;
     public Button[] btnUnit;
     public SkeletonAnimation[] skeletonHr;
+    /// <summary>
+    /// Optional button wired to OnclickAutoPick. It is only interactable while one of the first
+    /// maxUnitBattle slots is empty and an unlocked unit is still left to place.
+    /// </summary>
+    public Button btnAutoPick;
     private List<int> listTamHero = new List<int>();
+    private List<int> listAutoPick = new List<int>();
     private void Start()
     {
         SetLockUnitStart();
@@ -84,6 +91,38 @@
         // For example, raising maxUnitBattle from 2 to 3 hides Lock3.
         GameManager.maxUnitBattle++;
         SetCountBattle();
+        // The new slot is empty, so auto-pick may become usable.
+        UpdateAutoPickButton();
+    }
+
+    /// <summary>
+    /// Fills every empty slot below maxUnitBattle with the best unlocked units that are not picked
+    /// yet. Units already in the lineup stay where they are, and nothing is ever replaced.
+    /// </summary>
+    public void OnclickAutoPick()
+    {
+        AudioController.Instance.SoundBtnAll();
+        BuildAutoPickList();
+        int next = 0;
+        bool changed = false;
+        for (int i = 0; i < GameManager.maxUnitBattle && next < listAutoPick.Count; i++)
+        {
+            if (GameManager.unitBattle[i] == -1)
+            {
+                GameManager.unitBattle[i] = listAutoPick[next];
+                next++;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SetAnimAndPosAnim();
+        }
+        else
+        {
+            // Nothing to place, so skip the redraw and only refresh the button.
+            UpdateAutoPickButton();
+        }
     }
 
     public void OnclickUnit(int idUnit)
@@ -141,12 +180,28 @@
         return flag;
     }
 
+    /// <summary>
+    /// Read-only check, unlike checkListBattle which clears the slot it finds.
+    /// </summary>
+    bool IsInBattle(int idUnit)
+    {
+        for (int i = 0; i < GameManager.unitBattle.Length; i++)
+        {
+            if (GameManager.unitBattle[i] == idUnit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetAnimAndPosAnim()
     {
         // Packing runs first so SetPosAnim and SetIconPicked read the final slot order.
         CheckLeader();
         SetPosAnim();
         SetIconPicked();
+        UpdateAutoPickButton();
     }
 
     void SetPosAnim()
@@ -258,4 +313,51 @@
         }
         return number;
     }
+
+    /// <summary>
+    /// Counts the -1 entries among the first maxUnitBattle slots only.
+    /// </summary>
+    int CountOpenSlots()
+    {
+        int number = 0;
+        for (int i = 0; i < GameManager.maxUnitBattle; i++)
+        {
+            if (GameManager.unitBattle[i] == -1)
+            {
+                number++;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Collects unlocked units (levelUnit above 0, as in SetLockUnitStart) that are not in the
+    /// lineup, ordered by levelUnit from highest to lowest and then by lower id.
+    /// </summary>
+    void BuildAutoPickList()
+    {
+        listAutoPick.Clear();
+        for (int id = 0; id < LockUnit.Length; id++)
+        {
+            if (GameManager.levelUnit[id] > 0 && !IsInBattle(id))
+            {
+                listAutoPick.Add(id);
+            }
+        }
+        listAutoPick.Sort((a, b) =>
+        {
+            int byLevel = GameManager.levelUnit[b].CompareTo(GameManager.levelUnit[a]);
+            return byLevel != 0 ? byLevel : a.CompareTo(b);
+        });
+    }
+
+    void UpdateAutoPickButton()
+    {
+        if (btnAutoPick == null)
+        {
+            return;
+        }
+        BuildAutoPickList();
+        btnAutoPick.interactable = CountOpenSlots() > 0 && listAutoPick.Count > 0;
+    }
 }
